The agenda view's DayCount rejects values below 1 but has no upper bound, so a mistyped or oversized number is accepted as it stands. Let applications set a MaxDayCount on the agenda view properties. A DayCount above it should be refused like one below 1, and lowering the limit under the current count should bring the count down. Without a limit set, nothing should change.

The DayCount setter has a single guard, value < 1, which calls Exceptions.ThrowArgumentException before any state changes. Nothing checks the other end. Setting 0 throws, while 100000 passes the guard just as 7 does. An application that wants to keep its agenda to two weeks, say, has to check the number everywhere it assigns it. The property already decides which counts are valid, so the upper bound belongs beside the lower one.

I want the limit to be a settable MaxDayCount and not a fixed number in the guard, because any constant I picked would start rejecting counts that callers can use today. It starts at int.MaxValue, and no int is greater than that, so the extended condition gives the same answer as before until somebody sets a limit. The agenda view builds its properties with the parameterless constructor, and that keeps working untouched. With MaxDayCount at 14, a DayCount of 30 throws through the same helper with the same "DayCount" argument name, and 14 itself is accepted. I prefer throwing to silently trimming here because that is how the setter already treats a count that is out of range.

Lowering the limit is a different case. If the count is 30 and the limit becomes 14, the object would hold a value its own setter refuses. Throwing would force callers to change two properties in the right order, so I bring the count down to 14 instead. I do this through the DayCount setter, so listeners get the usual property notice with 30 and 14 and the Changed raise typed DayCount. The limit is stored first, the count follows, and the notice for MaxDayCount comes last. That way no handler can observe a count above the limit, and a handler that tries to push the count back up meets the new limit. Raising the limit later does not restore the earlier count.

The limit itself must be at least 1, since otherwise no count would be valid, so 0 throws there too. Assigning the limit it already has does nothing. A new limit that leaves the count alone sends only its own property notice. I don't raise Changed for it, because the only type that fits nearby is DayCount, and that would announce a change that did not happen. Code listening for property notices probably ignores a name it does not know, but that is worth checking.

Tests should pin down that a large count is still accepted by default, that with a limit of 14 the value 14 passes while 15 throws and leaves the count as it was, and that a limit of 0 throws. They should also cover the drop from 30 to 14, including the order of the notices, and a lower limit that still covers the count, where no DayCount notice may appear.

@@ -104,9 +104,9 @@
 		public int DayCount {
 			get { return this.dayCount; }
 			set {
-				// Values below 1 are rejected before any state changes. For example, setting 0
-				// throws and the count stays as it was.
-				if (value < 1)
+				// Values below 1 or above MaxDayCount are rejected before any state changes. For
+				// example, setting 0 throws and the count stays as it was.
+				if (value < 1 || value > this.maxDayCount)
 					Exceptions.ThrowArgumentException("DayCount", value);
 				int oldValue = this.dayCount;
 				// Assigning the current value returns early, so neither notification fires.
@@ -119,6 +119,29 @@
 				RaiseChanged(SchedulerControlChangeType.DayCount);
 			}
 		}
+		int maxDayCount = int.MaxValue;
+		/// <summary>
+		/// Largest value DayCount accepts. It starts at int.MaxValue, so no limit applies until one
+		/// is set. Setting a limit below the current DayCount lowers DayCount to that limit.
+		/// </summary>
+		public int MaxDayCount {
+			get { return this.maxDayCount; }
+			set {
+				// A limit below 1 would leave DayCount without any valid value.
+				if (value < 1)
+					Exceptions.ThrowArgumentException("MaxDayCount", value);
+				int oldValue = this.maxDayCount;
+				if (oldValue == value)
+					return;
+				this.maxDayCount = value;
+				// DayCount comes down before the limit is announced, so no handler sees a count
+				// above the limit. For example, with a count of 30, setting 14 first reports
+				// DayCount (30, 14).
+				if (this.DayCount > value)
+					this.DayCount = value;
+				RaisePropertyChanged<int>("MaxDayCount", oldValue, value);
+			}
+		}
 #region ISchedulerViewPropertiesBase.Changed
 		event SchedulerControlStateChangedEventHandler ISchedulerViewPropertiesBase.Changed {
 			add { base.Changed += value; }
